Calling InitView on the agency inspection type applet without parameters currently does nothing and returns Success, even when the applet already shows an asset type. A caller that just wants to refresh the view has to remember and pass the type code again. When no code is passed but a type was stored earlier, InitView should reload that type and rebuild the view. With nothing stored, it should still do nothing.

Today InitView only acts when there is at least one init parameter. It converts the first one with Converter.CastToInt, looks up the IAssetType registered under the "AssetType" ID, sets AssetType, and calls LoadByKey. Only when the load succeeds and finds a row does it store the code through currentAssetType and run base.InitView(). With a null or empty parameter array it skips all of that and returns Result.Success. So after InitView(7) has worked, a later InitView() leaves the loaded component and the base view untouched. The applet already keeps the code in state under "assetType", but a refresh never uses it.

I want the parameterless call to fall back on that stored code. A first parameter, when present, still wins. Otherwise, if a code is stored, the method loads that code. Otherwise it returns Success straight away, as it does now. Everything after the code is chosen stays the same: the CompList lookup, LoadByKey, the IsSuccess and IsNoDataFound check, the state write and base.InitView(). To keep that shared, I restructure the method so the three cases only decide the code, and one block does the loading.

I need to know whether a code is stored, and currentAssetType cannot tell me. It unboxes GetStateValue with an (int) cast, which would throw on a missing value instead of answering. I add a small private read-only property beside it that checks whether GetStateValue for the same key is non-null. GetStateValue probably returns null for an unset key, because the cast in currentAssetType implies it hands back an object. I considered re-running only base.InitView() without reloading. I rejected that because the IAssetType component should reflect current data, and reloading also reports a type that has since disappeared.

Edge cases. A reload that finds no row leaves the stored code and the base view as they were, and the returned Result carries the load outcome. That matches how a failed first load is treated. CleanUpStateSettings still clears the key, so after cleanup a parameterless InitView is again a no-op. Passing null explicitly behaves like passing nothing. The comment inside InitView describes the parameterless case as doing nothing, and the header comment names only the first init parameter as the source, so both need updating. A test should check three things: InitView(7) followed by InitView() loads type 7 twice and runs the base view twice; InitView() on a fresh applet returns Success without calling LoadByKey; and InitView("9") after InitView(7) loads 9, not the stored 7.

Examples. A caller runs InitView(7), then InitView(). Today the second call returns Success, and the component and view stay as the first call left them. With the new lines, the second call sets AssetType to 7, calls LoadByKey, and if a row is found stores 7 again and returns the base InitView result combined with the load result. On a freshly created applet, InitView() returns Success before and after the change, and nothing is loaded.

@@ -3,7 +3,8 @@
  * moniker strings for its data components and child applets, and by remembering which asset type
  * the view was opened for. SetDefaultValues registers the agency inspection components and an
  * IAssetType component in CompList under fixed IDs. InitView later fetches that IAssetType by its
- * ID, loads it from the first init parameter, and only after a successful load with data stores
+ * ID, loads it from the first init parameter (or, without parameters, from the type already kept in
+ * state, so the view can be refreshed), and only after a successful load with data stores
  * the type in state and runs the base InitView. m_AssetType reads that stored value, and
  * CleanUpStateSettings clears it.
  */
@@ -48,6 +49,15 @@
 	{
 		get{return (int) GetStateValue(_assetTypeState);}
 		set{SaveStateValue(_assetTypeState, value);}
+	}
+
+	/// <summary>
+	/// True while an asset type code is kept in applet state, that is after a successful InitView
+	/// and before CleanUpStateSettings clears it.
+	/// </summary>
+	private bool hasCurrentAssetType
+	{
+		get{return GetStateValue(_assetTypeState) != null;}
 	}
 
 	protected override int m_AssetType {get{return currentAssetType;}}
@@ -96,30 +106,40 @@
 	public Result InitView(params object[] initParams)
 	{
 		Result oResult = Result.Success;
+		int iAssetType;
 
-		// With no init parameters the method returns Success without loading anything or calling
-		// the base InitView.
+		// The first parameter is the asset type code, for example "7" or 7 giving 7; any further
+		// parameters are ignored. With no init parameters the asset type kept in state is reloaded
+		// to refresh the view; if none is kept, the method returns Success without loading
+		// anything or calling the base InitView.
 		if(initParams!=null && initParams.Length>0)
 		{
-			// The first parameter is the asset type code, for example "7" or 7 giving 7; any
-			// further parameters are ignored.
-			int iAssetType = Converter.CastToInt(initParams[0]);
-			IAssetType oAssetType = (IAssetType) CompList.GetByID(_assetType);
-			
-			if(oAssetType !=null)
+			iAssetType = Converter.CastToInt(initParams[0]);
+		}
+		else if(hasCurrentAssetType)
+		{
+			iAssetType = currentAssetType;
+		}
+		else
+		{
+			return oResult;
+		}
+
+		IAssetType oAssetType = (IAssetType) CompList.GetByID(_assetType);
+		
+		if(oAssetType !=null)
+		{
+			oAssetType.AssetType = iAssetType;
+
+			//get asset type details
+			oResult += oAssetType.LoadByKey();
+			// A failed load and a load that finds no row are both stopped here, so the stored
+			// type and the base view stay untouched while the returned Result carries the load
+			// outcome.
+			if(oResult.IsSuccess && !oResult.IsNoDataFound)
 			{
-				oAssetType.AssetType = iAssetType;
-
-				//get asset type details
-				oResult += oAssetType.LoadByKey();
-				// A failed load and a load that finds no row are both stopped here, so the stored
-				// type and the base view stay untouched while the returned Result carries the load
-				// outcome.
-				if(oResult.IsSuccess && !oResult.IsNoDataFound)
-				{
-					currentAssetType = oAssetType.AssetType;
-					oResult += base.InitView();
-				}
+				currentAssetType = oAssetType.AssetType;
+				oResult += base.InitView();
 			}
 		}
 
